An item definition can list an effect and still be told it lacks it. HasEffect judges by the effect's amount, so an effect whose amount equals the fallback for missing effects gets the same answer as no effect at all. HasEffect should be true exactly when the item lists the effect, whatever its amount, so such items aren't passed over. EffectAmount must keep returning what it does today.

HasEffect never looks at the Effects list itself. It calls EffectAmount, compares the result with one pooled constant, turns that into 1 or 0 and compares it with a pooled integer. EffectAmount returns the Amount of the first matching entry, or GetSingle(288) when nothing matches. By the time HasEffect sees the number, the difference between "listed with this amount" and "not listed" is gone. Whatever the constants hold, an effect whose Amount equals the fallback must get the same answer as an absent one, and one of those two answers is wrong.

Take an item with a single Storage entry whose Amount equals GetSingle(288), and a second item with an empty list. Today EffectAmount gives the same float for both, so HasEffect gives the same bool for both. The fallback and the constant at 292 are probably both zero, with the integer at 296 also zero, which would make that shared answer false; I infer this from the shape of the expression and it should be checked. With the new lines the first item finds its entry at index 0 and answers true, and the second finds nothing, gets -1 and answers false. An entry with some ordinary amount such as 5 is still reported as present.

I could pick a different fallback, such as a negative number or NaN, and test for that. That would change what EffectAmount hands back for a missing effect, and callers use that number directly: the storage container's name text formats it. It would also only move the collision to another value. Presence is a question about the list, so I want HasEffect to ask the list. Both methods need the same search, so I put it in one private helper that returns the position of the first match. An index also avoids any assumption about whether ItemEffect can be null. EffectAmount then reads the Amount at that position, or returns the same pooled fallback as before.

Duplicates deserve a thought. If a type appears twice and the first entry carries the fallback amount, EffectAmount still returns that first amount, while HasEffect now says the effect is there. A null Effects list still throws in both methods, as it does today; I leave that alone, but the comment in ParseXML that ties the non-null list to EffectAmount's foreach has to be reworded, since the loop moves and both methods depend on it.

The visible consequence is in character behaviour: item use there is gated on HasEffect before trying the item, so an item whose matching effect has the fallback amount can now get past that check. That is the intent, though any definitions that use such an amount to switch an effect off should be looked for. A test should pin down an entry with the fallback amount, an empty list, an ordinary amount, and a duplicated type where EffectAmount keeps returning the first entry's value.

@@ -42,8 +42,8 @@
 		public static ItemDef ParseXML(XmlNode xmlNode)
 		{
 			ItemDef itemDef = new ItemDef();
-			// The constructor leaves Effects unset, and EffectAmount's foreach needs a non-null
-			// list, so ParseXML creates it here.
+			// The constructor leaves Effects unset, and EffectAmount and HasEffect both search it
+			// and need a non-null list, so ParseXML creates it here.
 			itemDef.Effects = new List<ItemEffect>();
 			// Sprite entries are gathered in lists and turned into arrays after the loop. This
 			// means SpriteIDs and HeldSpriteIDs are never null after parsing, only possibly empty.
@@ -208,27 +208,40 @@
 		}
 
 		/// <summary>
-		/// Scans Effects in order and returns the Amount of the first effect whose type matches, so
-		/// later duplicates are never seen. With no match it returns a pooled fallback constant.
+		/// Returns the Amount of the first effect whose type matches, so later duplicates are never
+		/// seen. With no match it returns a pooled fallback constant. A listed effect may carry
+		/// that same amount, so use HasEffect to find out whether an effect is present.
 		/// </summary>
 		public float EffectAmount(ItemEffectType effectType)
 		{
-			foreach (ItemEffect itemEffect in this.Effects)
-			{
-				if (itemEffect.Effect == effectType)
-				{
-					return itemEffect.Amount;
-				}
+			int index = this.IndexOfEffect(effectType);
+			if (index >= 0)
+			{
+				return this.Effects[index].Amount;
 			}
 			return A.ConstantPool.GetSingle(288);
 		}
 
 		public bool HasEffect(ItemEffectType effectType)
 		{
-			// Turns "amount equals a pooled constant" into 1 or 0 and compares that with a pooled
-			// integer. The answer therefore depends only on whether the amount equals that
-			// constant.
-			return (this.EffectAmount(effectType) == A.ConstantPool.GetSingle(292) ? 1 : 0) == A.ConstantPool.GetInt32(296);
+			// Depends only on whether the effect is listed, never on its amount.
+			return this.IndexOfEffect(effectType) >= 0;
+		}
+
+		/// <summary>
+		/// Scans Effects in order and returns the position of the first effect whose type matches,
+		/// or -1 if there is none.
+		/// </summary>
+		private int IndexOfEffect(ItemEffectType effectType)
+		{
+			for (int i = 0; i < this.Effects.Count; i++)
+			{
+				if (this.Effects[i].Effect == effectType)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
